The verdict for this case can rest on the wrong try. Validation looks only at the first identification phase of a capture, so a first try without the General Request gives NA even when the same capture later holds a full CFG and GRQ exchange. It also reads only the first stored capture, so a rerun on the same instance is ignored. Judge the most recent capture, and within it the first complete exchange, or the one that got furthest, earliest on a tie, if none is complete. Captures holding a single try must give the results they give today.

The validating overload fixes its choice of evidence at the very start. It asks `GetExpectedQIphase` for an IDENTIFICATION phase with the arguments 0 and 1, which means the first one in the capture, and everything after that hangs on this single phase. If the first General Request lookup in it returns null, the method never considers that another identification phase may follow. The result is the packet sub-result alone, set to NA with the text "Tester unable to send GRQ/cap packet".

That text is wrong whenever a later phase does hold the request. A capture with several tries is an ordinary situation for a coil-based setup, where a link probably drops and restarts while the operator settles the position. The first try may break off early and the second may be perfectly usable, and yet the report says the tester never sent its packet.

The parameterless `ValidateTest` has the same flaw one level up. It passes `qIvalidationhelpers[0]` to the overload. The list's own comment says each selected run contributes one capture and that a later run's capture is not the one validated. A rerun is what an operator does after an inconclusive result, so judging element 0 again defeats it.

Both are the same mistake: the verdict is tied to whatever came first and not to the try that carries the exchange. I therefore fix them together. For the list, I take the last element, since a rerun is meant to supersede the run before it. With one capture, `Count - 1` is 0 and nothing differs. The existing check that the list is non-empty sits directly around the call, so the index is always valid.

Inside one capture, I do not want to take the last try blindly. A capture may end in a fragment after a good exchange, and picking that fragment would lose a usable judgement. Taking the first complete exchange is better, because it also keeps today's choice for every capture whose first identification phase already leads to both packets. If nothing is complete, the try that got furthest gives the most useful message.

To compare tries I need a notion of how far one got. The present nested lookups already define it: first the request, then the preceding SELECTION phase, then the Configuration packet in that phase. I turn that order into a small private enum and gather the phases and packets of one try in a private holder class. `CollectExchange` performs the three lookups with the same helper calls and arguments as now, only for a phase it is given, and stops at the first missing step.

`SelectExchange` then walks the identification phases by raising the occurrence argument from 1 upwards. It replaces its candidate only when the new stage is strictly higher, so on a tie the earlier try stays, and it stops as soon as one is complete. If there is no identification phase at all it returns null, and the overload takes its existing outer else branch just as it does for a null phase.

The walk relies on the last argument of `GetExpectedQIphase` being an occurrence number, and on null coming back once the phases run out. The present use suggests both, but that helper still has to be checked. To be safe against an endless loop, I stop when the returned phase's `index` does not move past the previous one. If the argument turned out to mean something else and the same phase came back, the method would simply judge the first phase, as it does now.

Take a capture with four phases: SELECTION at index 0 with CFG, IDENTIFICATION at index 1 without a request, SELECTION at index 2 with CFG, and IDENTIFICATION at index 3 with a General Request. Under the present lines the phase at index 1 is chosen, the request is null, and the outcome is NA. Under the new lines the phase at index 1 is ranked `RequestMissing`, the one at index 3 ranks `Complete`, and the packets from indexes 2 and 3 go into the checks.

For the list, suppose two captures are stored, the first without any General Request and the second with a full exchange. Today element 0 is validated and the answer is NA again. With the new lines element 1 is validated, and the first capture plays no part.

The selection rule must not become a way to shop for a pass. It looks only at whether the tester's own steps are present in the capture, never at how the transmitter responds. Once a try has both the request and the CFG, it is judged, whatever the checks then say, and a later, nicer try does not replace it. For the same reason I do not rank tries by the content of the request or by the timing.

The alternative of running the full set of checks on every try and merging the outcomes is less attractive. It would add repeated sub-results under the same numbers and need a rule for conflicting verdicts. Reordering the search so that it looks for the request directly in the flat message list would also work in principle, but then the phase has to be recovered from the packet, because both the backward search for SELECTION and the power-transfer search start from a phase index.

That power-transfer search needs care: it must start at the identification phase of the chosen try, not at the first one in the capture. I pass `_exchange.CapPhase.index` there. For a single try this is the same index as before. The null checks on the request, the configuration phase and the configuration packet stay where they are and now test what the chosen exchange holds, so each existing message keeps its place. A few comments that speak of the first capture or the first phase become false and are put right.

A test should pin down five captures: one try that is complete, to show an unchanged result; an empty try followed by a complete one; two complete tries, where the first is judged; two incomplete tries where the second reaches further; and two equally incomplete ones, where the first is kept. One more should store two captures and assert that the second decides. The case is already listed among the engine tests by its enum value, and neither that value nor any public signature moves.

@@ -3,9 +3,10 @@
  * Configuration packet, then judges how the transmitter under test responds. ExecuteTestcase
  * drives the tester through the shared QI_TesterCommCfg object. For a selected case it stores one
  * captured message set in qIvalidationhelpers. ValidateTest must run afterwards, because it reads
- * only the first stored capture. The validating overload starts at the identification phase
- * holding the request, searches back to the selection phase holding CFG and forward to any
- * power-transfer phase, and adds up to three sub-results to the case's result object.
+ * the most recently stored capture. A capture can hold several tries, so the validating overload
+ * first picks the exchange to judge: the first one with both CFG and the request, or else the one
+ * that got furthest. From that exchange it searches forward to any power-transfer phase, and adds
+ * up to three sub-results to the case's result object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private TestCaseDetails testObj = null;
         /// <summary>
         /// Captures gathered by ExecuteTestcase, one per selected run; ValidateTest checks only
-        /// element 0, so a capture appended by a later run on the same instance is not the one
-        /// validated.
+        /// the last element, so a rerun on the same instance supersedes the captures stored
+        /// before it.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// In manual mode nothing is updated and false is returned; otherwise the first capture is
-        /// validated, or the case is marked NA when there is none.
+        /// In manual mode nothing is updated and false is returned; otherwise the most recent
+        /// capture is validated, or the case is marked NA when there is none.
         /// </summary>
         public bool ValidateTest()
         {
@@ -153,7 +154,8 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Each run appends its capture, so the last element belongs to the latest run.
+                    retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                     // Re-applies the aggregate result after the overload has added its
                     // sub-results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -176,12 +178,115 @@
 
         #region "User Defined Methods"
 
-
-
-        /// <summary>
-        /// Adds sub-results to qITest according to how far the capture gets. When the
-        /// identification phase, the GRQ, the selection phase and the CFG are all found, all three
-        /// are added in the order packet, T_terminate, configuration. If only the CFG is missing,
+        /// <summary>
+        /// States how far one try of the exchange got, in the order in which its parts are looked
+        /// up; a higher value means that more of the exchange was found.
+        /// </summary>
+        private enum GrqExchangeStage
+        {
+            /// <summary>The identification phase holds no General Request.</summary>
+            RequestMissing = 0,
+            /// <summary>No selection phase precedes the phase holding the request.</summary>
+            SelectionMissing = 1,
+            /// <summary>The preceding selection phase holds no Configuration packet.</summary>
+            ConfigurationMissing = 2,
+            /// <summary>Both the Configuration packet and the request were found.</summary>
+            Complete = 3
+        }
+
+        /// <summary>
+        /// One try of the CFG and GRQ exchange, collected around a single identification phase.
+        /// Everything after the first missing part stays null.
+        /// </summary>
+        private class GrqExchange
+        {
+            public GrqExchangeStage Stage = GrqExchangeStage.RequestMissing;
+            public QIPhaseControl CapPhase = null;
+            public QIMsg RequestPkt = null;
+            public QIPhaseControl ConfigPhase = null;
+            public QIMsg ConfigPkt = null;
+        }
+
+        /// <summary>
+        /// Collects the exchange that belongs to the given identification phase and records how
+        /// far it got.
+        /// </summary>
+        private GrqExchange CollectExchange(QIvalidationhelper qIvalidationhelper, QIPhaseControl capPhase)
+        {
+            GrqExchange _exchange = new GrqExchange();
+            _exchange.CapPhase = capPhase;
+
+            // Takes the first General Request inside the given identification phase.
+            _exchange.RequestPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(capPhase, MsgType.GeneralRequest, 1);
+            if (_exchange.RequestPkt == null)
+            {
+                return _exchange;
+            }
+
+            // CFG is searched for backwards from the identification phase holding the GRQ.
+            _exchange.Stage = GrqExchangeStage.SelectionMissing;
+            _exchange.ConfigPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.SELECTION, capPhase.index);
+            if (_exchange.ConfigPhase == null)
+            {
+                return _exchange;
+            }
+
+            // Takes the first Configuration packet in that selection phase.
+            _exchange.Stage = GrqExchangeStage.ConfigurationMissing;
+            _exchange.ConfigPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_exchange.ConfigPhase, MsgType.Configuration, 1);
+            if (_exchange.ConfigPkt != null)
+            {
+                _exchange.Stage = GrqExchangeStage.Complete;
+            }
+
+            return _exchange;
+        }
+
+        /// <summary>
+        /// Picks the exchange to judge: the first complete one in the capture, or else the one
+        /// that got furthest, the earlier one on a tie. Returns null when the capture has no
+        /// identification phase. The response of the transmitter plays no part in the choice.
+        /// </summary>
+        private GrqExchange SelectExchange(QIvalidationhelper qIvalidationhelper)
+        {
+            GrqExchange _best = null;
+            QIPhaseControl _lastPhase = null;
+            int _occurrence = 1;
+
+            QIPhaseControl _phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.IDENTIFICATION, 0, _occurrence);
+            while (_phase != null)
+            {
+                // The search must move forward through the capture, otherwise it is over.
+                if (_lastPhase != null && _phase.index <= _lastPhase.index)
+                {
+                    break;
+                }
+
+                GrqExchange _current = CollectExchange(qIvalidationhelper, _phase);
+                if (_best == null || _current.Stage > _best.Stage)
+                {
+                    _best = _current;
+                }
+                if (_best.Stage == GrqExchangeStage.Complete)
+                {
+                    break;
+                }
+
+                _lastPhase = _phase;
+                _occurrence++;
+                _phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.IDENTIFICATION, 0, _occurrence);
+            }
+
+            return _best;
+        }
+
+
+
+        /// <summary>
+        /// Judges the exchange picked by SelectExchange and adds sub-results to qITest according
+        /// to how far that exchange got; other tries in the same capture are not reported. When
+        /// the identification phase, the GRQ, the selection phase and the CFG are all found, all
+        /// three are added in the order packet, T_terminate, configuration. If only the CFG is missing,
         /// qIconfig alone is added. Exceptions are logged, and the method returns false on every
         /// path.
         /// </summary>
@@ -196,27 +301,25 @@
                 QITestResult qIconfig = new QITestResult("TD_8_2_17 : Verify Configuration Packet", 3);
                
                 double timing = 0;
-                // The illegal GRQ shows up in an identification phase, the first one in the
-                // capture being used.
-                QIPhaseControl _capPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.IDENTIFICATION, 0, 1);
-
-                if (_capPhase != null)
-                {
-                    // Takes the first General Request inside the chosen identification phase.
-                    QIMsg _caprqstpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_capPhase, MsgType.GeneralRequest, 1);
+                // The illegal GRQ shows up in an identification phase. A capture can hold several
+                // of them, so the exchange to judge is picked first.
+                GrqExchange _exchange = SelectExchange(qIvalidationhelper);
+
+                if (_exchange != null)
+                {
+                    // Null only when no identification phase in the capture holds a request.
+                    QIMsg _caprqstpkt = _exchange.RequestPkt;
 
                     if (_caprqstpkt != null)
                     {
 
-                        // CFG is searched for backwards from the identification phase holding the
-                        // GRQ.
-                        QIPhaseControl _configPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.SELECTION, _capPhase.index);
+                        // The selection phase that precedes the GRQ's phase in the same exchange.
+                        QIPhaseControl _configPhase = _exchange.ConfigPhase;
 
                         if (_configPhase != null)
                         {
-                            // Takes the first Configuration packet in the selection phase that
-                            // precedes the GRQ's phase.
-                            QIMsg _configpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_configPhase, MsgType.Configuration, 1);
+                            // The first Configuration packet of that selection phase.
+                            QIMsg _configpkt = _exchange.ConfigPkt;
                             if (_configpkt != null)
                             {
                                 QIMsgElement _grqelemtnt = ObjComm.objhelper.GetQIdecodedElement(_caprqstpkt.iMsgElements, MsgDecodedEnum.GENERAL_REQUEST);
@@ -259,7 +362,7 @@
 
                                 // Power transfer after the GRQ's phase means the transmitter kept
                                 // going instead of terminating.
-                                QIPhaseControl _pterm = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,Phase_Type.Power_Transfer_Phase, _capPhase.index, 1);
+                                QIPhaseControl _pterm = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, _exchange.CapPhase.index, 1);
 
                                 // The power-transfer search starts at the index of the GRQ's phase
                                 // and takes the first match.
@@ -307,8 +410,8 @@
                     }
                     else
                     {
-                        // An identification phase without a General Request reports only the
-                        // packet sub-result.
+                        // None of the identification phases holds a General Request, so only the
+                        // packet sub-result is reported.
                         qIPkt_Iden.UpdateTestResult(TestResult.NA);
                         qIPkt_Iden.UpdateTestDesc("Tester unable to send GRQ/cap packet", -1);
                         qITest.AddTest(qIPkt_Iden);
